A running one-on-one match always counts down in unscaled time, so freezing the game through timeScale still costs the player seconds, even when no live opponent is waiting. Screens should be able to hold the clock with MatchManager.PauseTheClock() and release it with ResumeTheClock(), keeping the same time remaining across the hold. PauseTheClock should return false and change nothing when the match uses a realtime channel or no clock is running. CanPauseClock and ClockPaused should let a screen see whether pausing is possible or in effect. Per-frame match updates should wait while held, and matches that never pause should behave as now.

TimeRemaining is MatchDuration minus the difference between Time.unscaledTime and m_ActiveMatchRunStartTime. Unscaled time keeps moving when timeScale is zero, and the comment on the property says as much. That is right when another person is racing in real time, but it also applies when nobody is waiting on the other side. A player who opens a pause menu in such a match loses the seconds spent there, and nothing in the clock lets a caller prevent it.

The class already has a private float called m_PrePauseTimeRemaining, which names exactly the value a pause needs to remember. TimeRemaining does not consult it, and the start time is described as set by MatchRunStarted and read only through TimeRemaining. I give that field its job: it holds the remaining seconds at the moment of pausing, and TimeRemaining returns it for as long as ClockPaused is true.

Switching the countdown to scaled time looks tempting, since timeScale would then stop it for free. I reject that because it changes every match, including those against a live opponent, where one side could stop its own clock while the other keeps running. Slow-motion effects would stretch the match as well. An explicit request leaves the unscaled arithmetic alone for every match that never asks for a pause.

The rule for who may pause has to live next to the clock. CanPauseClock requires the state to be Active, a clock coroutine handle, no pause already in force, an active match, a null RealtimeChannel and time still left. I use the channel rather than the opponent's IsBot flag because the channel is what ties the local clock to a remote one. Bot, challenge and tutorial matches probably have no channel, though that depends on OneOnOneData and still has to be checked.

Requiring both the Active state and the handle is deliberate. StartCoroutine runs _WatchTheClock up to its first yield before the handle is assigned. If the very first OnActiveMatchUpdate returns false, the coroutine reaches GameOver and the handle is stored afterwards, pointing at a finished coroutine. Testing the handle alone would then allow a pause on a match that is over. It also means a pause requested from inside OnMatchStarted is normally refused, because the clock is not yet registered, which I find acceptable.

Take MatchDuration 60 and a run started at 100 s. At 130 s the property gives 30. If the player spends until 150 s in a menu, the present arithmetic gives 60 minus 50, so 10, and at 160 s it reaches 0 and the match ends. With a pause at 130 s, the property stays at 30 throughout the menu, including at 150 s.

Resuming at 150 s has to continue from 30 with no jump. ResumeTheClock moves the start time to the current time plus the stored remainder minus the duration, which is 150 plus 30 minus 60, so 120. At 160 s TimeRemaining is then 20, and the match expires at 180 s, exactly 20 seconds later than before. A second pause works the same way, because each one captures the value TimeRemaining gives at that moment.

For a match with a channel, the same sequence leaves everything alone. PauseTheClock returns false, ClockPaused stays false, the start time remains 100 and the value at 150 s is still 10. Returning a bool lets the calling screen react to the refusal, and CanPauseClock lets it decide beforehand whether to offer a pause at all.

Freezing the number is not enough, because _WatchTheClock calls Utils.OnActiveMatchUpdate each frame while time remains. With a frozen value above zero that loop would keep running the game's per-frame hook during the pause, and the hook could even end the match by returning false. While ClockPaused is true the loop therefore only yields and checks again on the next frame. The coroutine stays alive, so resuming needs no restart and OnMatchStarted is not raised a second time.

A pause must not outlive its clock. The per-frame hook might pause and then return false in the same call, leaving the loop with the flag still set, so the coroutine releases the pause as soon as the loop ends. That keeps the bot check just below honest: with 30 seconds left, TimeRemaining is still 30 after the release, so the opponent is not marked Completed for an early stop. MatchRunStarted also clears the flag, so a new run always starts ticking.

_KillClockWatcher is the other way a clock ends, and it should release the pause too. I have it call ResumeTheClock rather than merely drop the flag, so that anything reading TimeRemaining afterwards sees the value continue from the held figure instead of dropping by the length of the pause. ResumeTheClock returns at once when nothing is paused, so killing an unpaused clock moves no start time.

_MirrorBotContinuation keeps its own timer on unscaled delta time. During a pause it would run down, find TimeRemaining above zero, send the opponent a zero score change and schedule itself again. I make that timer stand still while the clock is held, so simulated opponent activity pauses along with the match. The wait is otherwise the same random 4 to 10 seconds.

I considered a Paused member in the State enum and decided against it. Other code compares CurrentState with specific members; a social test, for instance, waits for Preparing. A match on hold is still an active match, and any code checking for Active would probably misbehave if the state changed underneath it. A separate read-only property carries the information without altering the existing progression. I also leave timeScale alone, since whichever screen pauses the game presumably owns that already.

Tests should pin the arithmetic first: pause a channel-less match, let unscaled time pass, and check that TimeRemaining does not move and then falls from the same value after resuming. Further cases should cover refusal with a channel, refusal before a run and after it ends, a second pause request returning false, and no OnActiveMatchUpdate calls while held. Ending a paused match and starting another should show ClockPaused false and a full duration.

@@ -6,7 +6,8 @@
  * PREPARE_TIMEOUT. CurrentState is shared by every path, and the matchmaking and bot-match
  * callbacks drop their result once StopSearching or ending a match has set it back to Inactive.
  * After MatchRunStarted, a per-frame clock coroutine asks MatchmakingUtils whether to continue,
- * and closes the match when time runs out or it is told to stop.
+ * and closes the match when time runs out or it is told to stop. PauseTheClock holds that clock in
+ * matches that have no realtime channel.
  */
 using FuzzNetClient.Matchmaking.Core;
 using System.Collections;
@@ -94,7 +95,7 @@
     /// <summary>
     /// Measured on unscaled time, so pausing via timeScale does not stop it; e.g. MatchDuration 60,
     /// run started at 100 s, now 130 s gives 30. It goes negative after expiry and is 0 with no
-    /// active match.
+    /// active match. While ClockPaused is true it stays at the value it had when the pause began.
     /// </summary>
     public float TimeRemaining
     {
@@ -103,11 +104,15 @@
             if (ActiveOneOnOne == null)
                 return 0.0f;
 
+            if (ClockPaused)
+                return m_PrePauseTimeRemaining;
+
             return ActiveOneOnOne.MatchDuration - (Time.unscaledTime - m_ActiveMatchRunStartTime);
         }
     }
     /// <summary>
-    /// Set by MatchRunStarted and read only through TimeRemaining.
+    /// Set by MatchRunStarted, moved forward by ResumeTheClock to leave out the paused time, and
+    /// read only through TimeRemaining.
     /// </summary>
     private float m_ActiveMatchRunStartTime = 0.0f;
     private Coroutine m_ClockWatchCoroutine;
@@ -116,7 +121,33 @@
     /// this field, not through the callback captured in _InternalFindMatch.
     /// </summary>
     private MatchReceiptCallback m_OnMatchReady;
+    /// <summary>
+    /// Captured by PauseTheClock; meaningful only while ClockPaused is true.
+    /// </summary>
     private float m_PrePauseTimeRemaining;
+
+    /// <summary>
+    /// True between a successful PauseTheClock and the resume or end of that clock. CurrentState
+    /// stays Active meanwhile.
+    /// </summary>
+    public bool ClockPaused { get; private set; }
+
+    /// <summary>
+    /// Whether PauseTheClock would succeed right now. A match with a realtime channel can never be
+    /// paused, because the opponent's clock would keep running.
+    /// </summary>
+    public bool CanPauseClock
+    {
+        get
+        {
+            return CurrentState == State.Active
+                && m_ClockWatchCoroutine != null
+                && !ClockPaused
+                && ActiveOneOnOne != null
+                && ActiveOneOnOne.RealtimeChannel == null
+                && TimeRemaining > 0.0f;
+        }
+    }
 
     public OneOnOneLocalPlayer MePlayer { get; private set; }
 
@@ -548,6 +579,8 @@
     {
         CurrentState = State.Active;
 
+        // A new run always starts ticking, whatever happened to the previous clock.
+        ClockPaused = false;
         m_ActiveMatchRunStartTime = Time.unscaledTime;
 
         ActiveOneOnOne.mPlayer.SetState(OneOnOnePlayerBase.PlayerState.Running);
@@ -556,13 +589,20 @@
 
     /// <summary>
     /// Runs each frame until time runs out or OnActiveMatchUpdate returns false, then marks
-    /// GameOver and closes the match for both players.
+    /// GameOver and closes the match for both players. While the clock is paused it only idles.
     /// </summary>
     System.Collections.IEnumerator _WatchTheClock()
     {
         Utils.OnMatchStarted(ActiveOneOnOne);
         while (TimeRemaining > 0.0f)
         {
+            // The per-frame hook must not advance or end a match that is on hold.
+            if (ClockPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             bool lResult = Utils.OnActiveMatchUpdate(ActiveOneOnOne);
             if(lResult == false)
             {
@@ -571,6 +611,9 @@
 
             yield return null;
         }
+
+        // The update hook may have paused the clock in the same call that stopped the match.
+        ResumeTheClock();
 
         CurrentState = State.GameOver;
         // A bot opponent is marked Completed only when time actually ran out, not when the loop
@@ -621,14 +664,18 @@
 
     /// <summary>
     /// Waits a random 4 to 10 seconds of unscaled time, pushes a zero score change to the opponent,
-    /// and reschedules itself while a match is active with time left.
+    /// and reschedules itself while a match is active with time left. Time spent with the clock
+    /// paused does not count towards the wait.
     /// </summary>
     System.Collections.IEnumerator _MirrorBotContinuation()
     {
         float lTimer = Random.Range(4.0f, 10.0f);
         while (lTimer > 0.0f)
         {
-            lTimer -= Time.unscaledDeltaTime;
+            if (!ClockPaused)
+            {
+                lTimer -= Time.unscaledDeltaTime;
+            }
             yield return null;
         }
 
@@ -693,10 +740,50 @@
     }
 
     /// <summary>
-    /// Always clears the handle and hides the disconnect warning, even if no coroutine was running.
+    /// Holds TimeRemaining at its current value and suspends the per-frame match updates. Returns
+    /// false and changes nothing when CanPauseClock is false. timeScale is left to the caller.
+    /// </summary>
+    public bool PauseTheClock()
+    {
+        if (!CanPauseClock)
+        {
+            return false;
+        }
+
+        // Read before the flag is set, because TimeRemaining returns the stored value afterwards.
+        m_PrePauseTimeRemaining = TimeRemaining;
+        ClockPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues from the time that was left when the pause began; does nothing if the clock is
+    /// not paused. E.g. MatchDuration 60, paused with 30 left, resumed at 150 s moves the start
+    /// time to 120 s.
+    /// </summary>
+    public void ResumeTheClock()
+    {
+        if (!ClockPaused)
+        {
+            return;
+        }
+
+        if (ActiveOneOnOne != null)
+        {
+            m_ActiveMatchRunStartTime = Time.unscaledTime + m_PrePauseTimeRemaining - ActiveOneOnOne.MatchDuration;
+        }
+
+        ClockPaused = false;
+    }
+
+    /// <summary>
+    /// Always clears the handle, releases a paused clock and hides the disconnect warning, even if
+    /// no coroutine was running.
     /// </summary>
     void _KillClockWatcher()
     {
+        ResumeTheClock();
+
         if (m_ClockWatchCoroutine != null)
         {
             StopCoroutine(m_ClockWatchCoroutine);
